The AI intention debug list can only grow. Every intention ever passed in gets a cloned entry that stays under the list for the component's whole life, so intentions from earlier decisions keep being sorted and shown next to the current ones. The list also re-sorts everything after each single intention, which becomes quadratic or worse as entries pile up. Callers need a public ClearIntentions to empty the list before a new decision, and a public AddIntentions that takes a whole set of intentions and orders it once. AddIntention must keep working exactly as today.

Today AddIntention does two jobs in one body. It clones EntryTemplate under this transform, sets the intention on the clone, activates it and appends it to _entryInstances. Then it rebuilds the ordering of the whole list. It copies every entry's _intention into sortedIntentions and sorts that with IntentionScoreSorter. For each sorted intention it scans _entryInstances for the entry holding it, then hides the entry, or places it with SetSiblingIndex starting at 10 and applies the skill de-duplication and the MaxIntentions cut-off.

The comment above the rebuild says it plainly: entries are never removed, so the sort covers every intention added since the component was created. Nothing in the class ever destroys a clone or clears _entryInstances. The visualization therefore has no notion of "the current decision". Once an entity has decided twice, the second set of intentions is interleaved with the first by score. The skill de-duplication also works across decisions. A skill that scored well last time can take the only visible slot for its id and hide this decision's entry for the same skill.

Take three intentions from one decision: A with score 5 for a skill with Id "fire", B with score 3 for the same skill, and C with score 0. Assuming the sorter puts higher scores first, which is probably what it does, A gets sibling index 10 and stays shown. B is hidden as a repeat of "fire", and C is hidden for having no positive score. Now the next decision yields only D, a non-skill intention with score 2. Under the present lines D is cloned and the rebuild runs over A, B, C and D. A keeps index 10 and D lands at 11, so the stale A is still shown above the fresh D. If the new decision had produced a "fire" entry scoring 4, it would be hidden as a repeat of A.

The second weakness is cost. Each AddIntention call re-sorts all k entries held so far, and the lookup from sorted intention back to entry is a nested scan, so one rebuild costs on the order of k squared comparisons. Feeding n intentions one at a time does that n times, roughly n cubed over six in total. EntityVisualization calls AddIntention once per intention, so every intention it adds pays for a full rebuild even though only the last rebuild of a batch matters.

The shape I want follows the two jobs the method already has. The cloning part becomes a private CreateEntry, and the ordering part becomes a private RefreshOrder. AddIntention calls one and then the other, so its observable behaviour is exactly what it is today. A new public AddIntentions takes an IEnumerable of Intention, creates an entry for each and calls RefreshOrder once at the end. A new public ClearIntentions destroys the game object of every entry in _entryInstances and clears the list. Callers that want one decision per view call ClearIntentions before adding that decision's intentions.

I considered a few other ways to do this. One is to sort the entries directly instead of going through sortedIntentions and the lookup loop. That would be faster still, but it changes how entries sharing the same intention object are handled. It also forces the whole placement body to be reindented, and neither is part of this job, so the ordering code moves into RefreshOrder unchanged. Another is to cap _entryInstances and drop the oldest entries automatically. That guesses at what "old" means for the caller, while the caller is the one that knows when a new decision starts. A third is to pool and reuse clones, which is more machinery than a debug view needs.

On the destroy path, GameObject.Destroy is deferred until the end of the frame. Until then the old clones are still children of this transform and still active. So ClearIntentions calls SetActive(false) on each one before destroying it, and the old entries vanish immediately even if new ones are added in the same frame. New entries are then placed with SetSiblingIndex while the dying siblings still exist. Their order relative to each other is still set correctly, because each one is placed one position after the previous. Once the old children are gone, the order compacts and stays the same. I use GameObject.Destroy rather than the bare Destroy to match the GameObject.Instantiate style already in the file.

The template itself is never in _entryInstances, since only clones are added there. ClearIntentions therefore never touches EntryTemplate, and later AddIntention or AddIntentions calls can keep cloning from it. If EntryTemplate is null, CreateEntry creates nothing, exactly as the current guard does, and RefreshOrder still runs over whatever is in the list. An empty batch passed to AddIntentions creates nothing and simply re-runs the ordering, which is harmless. Passing null for the enumerable throws from the foreach, which is the usual contract for a collection argument, and I do not add a special case for it.

Some things stay as they are. The skillsAddedToList set and the sortedIndex counter are locals inside the ordering block, so they already start fresh on every rebuild. After a clear, nothing from the previous decision can affect de-duplication. The starting position of 10, the MaxIntentions limit and the rule that entries with score of 0 or below are hidden all move with the block unchanged.

The comments need to follow the code. The comment claiming entries are never removed becomes false, so it now says entries are removed only by ClearIntentions and the sort covers everything since the last clear. The doc comment on Start says AddIntention activates each clone one by one, and it now names both adding methods. The file header describes the new entry points and the clearing, and it keeps the existing rules about scores and skills. RefreshOrder and ClearIntentions get short summaries in the same triple-slash style as Start.

With the new lines and the same example, the caller clears and then adds A, B and C through AddIntentions. The ordering runs once over three entries, with A at 10 shown and B and C hidden, as before. The next decision clears first, which hides and destroys A, B and C and empties the list. Adding D gives a single entry at sibling index 10, shown, with nothing stale around it. If that decision also had a "fire" entry scoring 4, it would now show, because the old A is gone.

A test in a play-mode scene should pin down several points. AddIntention alone still yields the same active set and sibling order as before. AddIntentions over a list gives the same result as adding the same intentions one by one. After ClearIntentions, all previous entries are inactive at once and destroyed by the next frame. A skill id that was shown before a clear can be shown again by a new entry after it.

@@ -1,8 +1,10 @@
 /*
- * Builds a debug list of AI intentions. Each AddIntention call clones the hidden entry template
- * under this object, then reorders every entry created so far by score and hides the ones that
- * should not show. Entries with no positive score are hidden. A skill shows only once, on its
- * first positive entry in sorted order, so later entries for the same skill id are hidden.
+ * Builds a debug list of AI intentions. AddIntention clones the hidden entry template under this
+ * object for one intention, AddIntentions does so for a whole batch, and either then reorders every
+ * entry held so far by score and hides the ones that should not show. ClearIntentions destroys all
+ * entries so a new decision starts from an empty list. Entries with no positive score are hidden.
+ * A skill shows only once, on its first positive entry in sorted order, so later entries for the
+ * same skill id are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,24 @@
     List<AIParameterVisualizationEntry> _entryInstances = new List<AIParameterVisualizationEntry>();
 
 	/// <summary>
-	/// The template is only a clone source, so it is hidden; AddIntention activates each clone one
-	/// by one.
+	/// Destroys every entry created so far, so the intentions added next are sorted and filtered on
+	/// their own rather than mixed with those of an earlier decision.
+	/// </summary>
+	public void ClearIntentions()
+	{
+		foreach (AIParameterVisualizationEntry entry in _entryInstances)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the entry right away.
+			entry.gameObject.SetActive(false);
+			GameObject.Destroy(entry.gameObject);
+		}
+
+		_entryInstances.Clear();
+	}
+
+	/// <summary>
+	/// The template is only a clone source, so it is hidden; AddIntention and AddIntentions activate
+	/// each clone as they create it.
 	/// </summary>
 	void Start()
 	{
@@ -31,6 +49,26 @@
 
 	public void AddIntention(Intention intention)
 	{ 
+		CreateEntry(intention);
+		RefreshOrder();
+	}
+
+	/// <summary>
+	/// Adds a whole set of intentions and reorders the list once at the end, instead of once per
+	/// intention as repeated AddIntention calls would.
+	/// </summary>
+	public void AddIntentions(IEnumerable<Intention> intentions)
+	{
+		foreach (Intention intention in intentions)
+		{
+			CreateEntry(intention);
+		}
+
+		RefreshOrder();
+	}
+
+	void CreateEntry(Intention intention)
+	{
 		if (EntryTemplate != null)
 		{
 			AIParameterVisualizationEntry newInstance = GameObject.Instantiate(EntryTemplate, transform);
@@ -43,9 +81,15 @@
 				_entryInstances.Add(newInstance);
 			}
 		}
+	}
 
-        // Entries are never removed, so the sort covers every intention added since this component
-        // was created.
+	/// <summary>
+	/// Sorts every entry held so far by score, places the shown ones and hides the rest.
+	/// </summary>
+	void RefreshOrder()
+	{
+        // Entries are only removed by ClearIntentions, so the sort covers every intention added since
+        // the last clear, or since this component was created if it was never cleared.
         List<Intention> sortedIntentions = new List<Intention>();
         foreach(AIParameterVisualizationEntry entry in _entryInstances)
         {
